The event viewer decides in two separate places which event belongs to a grid row: once when the mouse moves over the grid, and again when an event is hovered in the chart. Both spell out the same cast and the same pair of null checks, and the mouse handler also has two identical branches that clear the highlight. The two directions can drift apart if only one is changed. Please have that rule stated once, so the handlers only say what they do with the event. Highlighting, row selection and tooltips must behave exactly as today.

The viewer links a chart and a grid in both directions, and both directions depend on the same question: which event, if any, stands behind this grid row? Today the answer is written out twice. The mouse handler casts DataBoundItem to ObjectView<LocalizedPQEvent>, then tests both the view and its Object for null. The chart handler does the same inside its loop over the rows, with slightly different formatting. Nothing ties the two together, although a difference between them would put the chart and the grid out of step.

The mouse handler has a second repetition of its own. It does a hit test, and if either index is negative it calls HighlightEvent(null) and returns. It then unwraps the row, and if that yields nothing it calls HighlightEvent(null) and returns again. For the chart these are one case: there is no event under the cursor. The handler only separates them because it does the looking up itself, so a reader has to compare two blocks to see that they have the same effect.

I want two small private methods that answer two questions. GetRowEvent takes a DataGridViewRow and gives back its LocalizedPQEvent, or null when the bound item is of another type, is missing, or wraps a null Object. GetEventAt takes grid coordinates, does the hit test, and gives back null when there is no cell there; otherwise it passes the row to GetRowEvent. The mouse handler is then left with a single null test, and the chart handler, which already has its rows, uses GetRowEvent directly.

One alternative is a single method that returns a ready ChartEventInfo, since both handlers build one from the row. That falls short in the chart handler, which also needs ActualEvent from the localized event to fetch the description for the tooltip. It would have to go back to the row for it, and the unwrapping would be duplicated again. Returning the LocalizedPQEvent serves both callers, and wrapping it in a ChartEventInfo stays a short expression at the point of use.

Another temptation is to merge the reactions to a missing event as well, but they differ on purpose. In the mouse handler a missing event clears the chart highlight. In the chart handler an unbound row clears the tooltip and ends the scan, so later rows are never compared. That early stop is documented next to the check, and turning it into a skip would change which rows can match. So the shared part ends at "event or null", and each handler keeps its own response.

Take a cursor over a column header, where the hit test gives RowIndex -1 and, say, ColumnIndex 2. Under the present lines the first condition is true because -1 is below 0, so the highlight is cleared and the handler returns before touching Rows. Under the new lines GetEventAt sees the same -1 and returns null before indexing Rows, and the handler clears the highlight through its one remaining branch. With RowIndex 1 and ColumnIndex 0 on a bound row, both versions reach HighlightEvent with a ChartEventInfo built from that row's event.

For the other direction, take a grid with three bound rows and a new-row placeholder at index 3, and a hovered event that equals the one in row 1. Both versions pass row 0 without a match, then select row 1, make its first cell current and set the tooltip from its ActualEvent. If the hovered event equals none of the three, both reach the placeholder, whose bound item is null. The present check is true because rowObjectView is null; the new one is true because GetRowEvent returns null. Either way the tooltip is cleared and the handler returns.

The order of the tests matters in a few spots. The index check has to come before the access to Rows, since a negative index would throw, and GetEventAt keeps it there. GetRowEvent must look at the view before reading Object, which the conditional does. The one mechanical difference is that Object is read once per row rather than several times; it is probably a plain property, so I expect no visible effect. LocalizedPQEvent is already compared with null here, so null is a safe way to say "no event".

Nothing changes for the rest of the program. The events view creates the viewer, hands its DataGridView on as the supported control, toggles ChartVisible and feeds EventChart; a test reads DataGridView too. None of those members is affected, and both new methods are private. The comment about negative indexes moves along with the check it explains, and the one about unbound rows becomes the summary of GetRowEvent.

Since this is meant to preserve behaviour, tests should pin the outcomes rather than the helpers. Worth covering are a cursor over a header, a cursor over a row bound to some other type, and a bound row, checking the highlight each time. From the chart side, a match should select the row and set the tooltip, and an unbound row ahead of the match should clear the tooltip and leave the later row unselected. That last case guards the early stop, which is the easiest thing to lose in this kind of tidying.

@@ -46,27 +46,15 @@
 
         private void dataGridView_MouseMove(object sender, MouseEventArgs e)
         {
-            var hitTestInfo = dataGridView1.HitTest(e.X, e.Y);
-
-            // A negative index means the cursor is over a header, the empty area below the rows or
-            // outside any cell.
-            if (hitTestInfo.RowIndex < 0 || hitTestInfo.ColumnIndex < 0)
+            var rowEvent = GetEventAt(e.X, e.Y);
+
+            if (rowEvent == null)
             {
                 eventChart1.HighlightEvent(null);
                 return;
             }
 
-            // A row whose bound item is not an ObjectView<LocalizedPQEvent>, or whose Object is
-            // null, clears the highlight.
-            var rowObjectView = dataGridView1.Rows[hitTestInfo.RowIndex].DataBoundItem as
-                ObjectView<LocalizedPQEvent>;
-
-            if (rowObjectView == null || rowObjectView.Object == null)
-            {
-                eventChart1.HighlightEvent(null);
-                return;
-            }
-            eventChart1.HighlightEvent(new ChartEventInfo(rowObjectView.Object));
+            eventChart1.HighlightEvent(new ChartEventInfo(rowEvent));
         }
 
         private void SetTooltip(string text)
@@ -97,24 +85,23 @@
 
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
-                    var rowObjectView = row.DataBoundItem as
-                                        ObjectView<LocalizedPQEvent>;
+                    var rowEvent = GetRowEvent(row);
 
                     // The scan stops at the first row with no bound event and clears the tooltip,
                     // so rows after it are never compared. The new-row placeholder of an editable
                     // grid is one such row, since it has no bound item.
-                    if(rowObjectView == null || rowObjectView.Object == null)
+                    if (rowEvent == null)
                     {
                         SetTooltip(null);
                         return;
                     }
-                    if (comparer.Equals(new ChartEventInfo(rowObjectView.Object), e.EventInfo))
+                    if (comparer.Equals(new ChartEventInfo(rowEvent), e.EventInfo))
                     {
                         // Only the first matching row is handled; the loop breaks right after it.
                         row.Selected = true;
                         dataGridView1.CurrentCell = row.Cells[0];
                         // The tooltip text is the localized description of the row's ActualEvent.
-                        var description = Localization.GetEventDescription(rowObjectView.Object.ActualEvent);
+                        var description = Localization.GetEventDescription(rowEvent.ActualEvent);
                         SetTooltip(description);
 
                         break;
@@ -122,6 +109,32 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the event of the grid row at the given grid coordinates, or null if there is no
+        /// cell at that point or the row has no bound event.
+        /// </summary>
+        private LocalizedPQEvent GetEventAt(int x, int y)
+        {
+            var hitTestInfo = dataGridView1.HitTest(x, y);
+
+            // A negative index means the point is over a header, the empty area below the rows or
+            // outside any cell.
+            if (hitTestInfo.RowIndex < 0 || hitTestInfo.ColumnIndex < 0)
+                return null;
+
+            return GetRowEvent(dataGridView1.Rows[hitTestInfo.RowIndex]);
+        }
+
+        /// <summary>
+        /// Gets the event bound to a grid row, or null if the bound item is not an ObjectView of
+        /// LocalizedPQEvent or its Object is null.
+        /// </summary>
+        private static LocalizedPQEvent GetRowEvent(DataGridViewRow row)
+        {
+            var rowObjectView = row.DataBoundItem as ObjectView<LocalizedPQEvent>;
+            return rowObjectView == null ? null : rowObjectView.Object;
         }
 
         public DataGridView DataGridView
